When accepting a connection fails with a socket error, the TCP server logs it and never accepts again. The listening socket stays open, so the program looks healthy while new clients never reach a ClientConnected subscriber, and only a new server instance helps. One client that gives up early, or a brief shortage of sockets, should not end the service. The server should keep accepting after socket errors until it is disposed, without spinning or flooding the log while the trouble lasts, and should log when it recovers. Dispose must still end everything, and Start should behave as before.

The accept loop keeps itself alive only by success. AcceptCallback calls EndAccept, hands the socket to fireClientConnected, and by its own comment starts the next accept after the handlers return. If EndAccept throws, control jumps past all of that into a catch block. For ObjectDisposedException this is right, because the listener is closed. For every other exception the block does nothing but logger.Error(ex), and the callback returns with no accept outstanding.

The same hole exists one step earlier. Accept wraps BeginAccept in a try whose general catch also only logs. If BeginAccept throws a SocketException, no callback is ever going to run, so nothing is left that could start another attempt. When this happens on the very first accept, Start still returns normally, and its caller has no sign that the server is deaf.

What makes this awkward is that the listening socket is still bound and listening. The system can go on completing a few connections into the backlog, which Listen sets to 5, so a client may even connect and then wait for an answer that never comes. The remoting server that uses this class creates one instance, subscribes, calls Start(port) and later calls Dispose, so it probably has no way to notice the stall and restart.

I see two kinds of socket error here, and they deserve different treatment. ConnectionReset or ConnectionAborted out of EndAccept says that the particular client went away before its connection was accepted. The listener is fine, and the next client should not wait for it. Anything else, such as TooManyOpenSockets or NoBufferSpaceAvailable, says something about the machine or the listener, and an instant retry would most likely fail the same way.

So after a lost client AcceptCallback goes straight to Accept again, and every other SocketException leads to a delayed attempt. The delay starts at 100 ms, doubles with each failure in a row and stops growing at 5000 ms. That gets a short hiccup over with quickly, while a long one costs one attempt and two log entries every five seconds or so.

In Accept I do not make that distinction. A SocketException thrown directly by BeginAccept has not used up a waiting client, so calling Accept again from its own catch block could recurse without end if the error persists. Going through the timer there breaks the call chain every time. In AcceptCallback the immediate path is safe enough, because each such error stands for one connection that has been taken off the queue.

The simplest alternative is to call Accept from both catch blocks and be done. That turns a lasting shortage into a busy loop that fills the log. Sleeping in the callback would avoid the spin but block a pool thread, and in the Start case it would sleep while lockObj is held, which would stall Dispose as well. Closing the listener and binding a new one is heavier still: it can lose the port to another process and drops clients already queued. A one-shot System.Threading.Timer needs none of that.

The catch for plain Exception stays as it is in both methods. An ArgumentException or InvalidOperationException from these calls points to a programming mistake, and repeating it on a timer would only repeat the mistake. Narrowing the retry to SocketException keeps the new behaviour to the failures that can pass by themselves.

Dispose is the part that needs the most care. The timer, the delay and the failure count are all touched under lockObj, the same lock that Start holds when it issues the first accept. The lock is reentrant, so scheduling a retry from inside Start is fine. scheduleRetry checks disposed before it creates or re-arms the timer, and Dispose releases the timer next to closing the listener. Once Dispose has run, no new retry can be armed.

One race remains, and it is harmless. A timer callback may already be queued when Dispose releases the timer, since Timer.Dispose does not wait for it. RetryCallback then calls Accept on a closed listener, BeginAccept throws ObjectDisposedException, and the existing catch logs that it is stopping. The finalizer path goes on leaving managed objects alone, so it does not touch the timer either, and its comment has to say so.

Take a client that resets its connection so that EndAccept throws with SocketErrorCode ConnectionReset. Under the present lines the error is logged, the callback returns, and the next client is never handed to anyone. Under the new lines the error is still logged, resetRetryDelay clears any earlier count, Accept runs at once, and the next client is accepted as usual.

Now take TooManyOpenSockets on eight attempts in a row. Today the first one ends the loop, so the other seven never happen. With the change the waits are 100, 200, 400, 800, 1600, 3200, 5000 and 5000 ms; the seventh would be 6400 but is capped. If the ninth attempt succeeds, resetRetryDelay logs that accepting works again after 8 failed attempts, and a later failure starts over at 100 ms.

Handlers see no difference in how they are called. The next accept after a successful one still waits for them, and at most one accept or one pending retry exists at any time, because each failure leads to exactly one follow-up. That also means the timer can be reused with Change and never has two attempts to keep apart. I rely on fireClientConnected not letting a handler's SocketException escape into this catch, which still has to be checked, since the retry would otherwise blame the listener for it.

A test should pin down that a client connecting after a failed accept still raises ClientConnected. On a real socket that failure is hard to provoke on demand; a client that closes with a zero linger time right after connecting may do it on some platforms, but not reliably. What can be tested firmly is the ordinary path: several clients in sequence each raise the event, and after Dispose the port can be bound again and no further event arrives. The delay sequence and its cap are best checked by reading, or through the warning text if a log appender is at hand.

@@ -2,13 +2,16 @@
  * Accepts IPv4 TCP connections on a port and hands each accepted socket to ClientConnected
  * subscribers, who then own it. Start binds to all local addresses, listens with a backlog of 5
  * and issues one asynchronous accept. Each completed accept raises the event and only then issues
- * the next, so the listener waits on one accept at a time. Dispose closes the listener, which
- * makes the pending accept fail with ObjectDisposedException and ends the loop. One lock object
- * guards the flags, the listener setup and the handler list.
+ * the next, so the listener waits on one accept at a time. A socket error does not end the loop:
+ * if only the connecting client was lost, the next accept is issued at once, otherwise a one-shot
+ * timer issues it after a delay that grows with each failure in a row. Dispose closes the listener
+ * and the timer, which makes the pending accept fail with ObjectDisposedException and ends the
+ * loop. One lock object guards the flags, the listener setup, the retry state and the handler list.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using log4net;
 
 namespace Torvavel.LocalNetV3.Shared.Networking
@@ -22,8 +25,22 @@
         private Socket listener = null;
         private bool started = false;
         private bool disposed = false;
+
+        // Delay in milliseconds before the first retry, and the limit it is doubled up to.
+        private const int FirstRetryDelay = 100;
+        private const int MaxRetryDelay = 5000;
+
+        // Retry state, guarded by lockObj. The timer is created on the first failure and reused.
+        private Timer retryTimer = null;
+        private int retryDelay = 0;
+        private int failedAccepts = 0;
+
         private static ILog logger = LogManager.GetLogger(typeof(TcpServer));
 
+        /// <summary>
+        /// Listen on the port and accept connections until this server is disposed.
+        /// <br>Socket errors while accepting are logged and the accept is tried again.</br>
+        /// </summary>
         /// <param name="port">port number</param>
         public void Start(int port)
         {
@@ -42,7 +59,7 @@
                 listener.Bind(new IPEndPoint(IPAddress.Any, port)); 
                 listener.Listen(5);
                 // The first accept is issued while the lock is held; later accepts are issued from
-                // AcceptCallback without it.
+                // AcceptCallback or RetryCallback without it.
                 this.Accept();
             } // lock
         }
@@ -53,6 +70,11 @@
                 listener.BeginAccept(new AsyncCallback(this.AcceptCallback), null);
             } catch (ObjectDisposedException) {
                 logger.Debug("listening socket has been disposed. stopping.");
+            } catch (SocketException ex) {
+                // No callback will come for this accept. Always go through the timer here, since
+                // calling Accept again directly could recurse without end.
+                logger.Error(ex);
+                scheduleRetry();
             } catch (Exception ex) {
                 logger.Error(ex);
             }
@@ -60,12 +82,13 @@
         }
 
         ~TcpServer() {
-            // Passing false skips closing the listener and only marks the instance disposed.
+            // Passing false skips closing the listener and the retry timer and only marks the
+            // instance disposed.
             Dispose(false);
         }
 
         /// <summary>
-        /// Close listening socket
+        /// Close listening socket and cancel any pending retry
         /// </summary>
         public void Dispose() {
             Dispose(true);
@@ -75,6 +98,11 @@
             lock (lockObj) {
                 if (disposed == false) {
                     if (disposing == true) {
+                        // A retry that is already running finds the listener closed and stops.
+                        if (retryTimer != null) {
+                            retryTimer.Dispose();
+                            retryTimer = null;
+                        }
                         if (listener != null) {
                             listener.Close();
                         }
@@ -100,6 +128,7 @@
                 // Once Dispose has closed the listener, this throws ObjectDisposedException, and
                 // the loop stops without re-arming.
                 Socket s = listener.EndAccept(ar);
+                resetRetryDelay();
                 fireClientConnected(s);
                 // The next accept starts only after all handlers return, so a slow handler delays
                 // every later client.
@@ -109,11 +138,79 @@
             {
                 logger.Debug("listening socket has been disposed. stopping.");
             }
+            catch (SocketException ex)
+            {
+                logger.Error(ex);
+                if (isClientLost(ex))
+                {
+                    // The listener itself works, so the next client need not wait.
+                    resetRetryDelay();
+                    Accept();
+                }
+                else
+                {
+                    scheduleRetry();
+                }
+            }
             catch (Exception ex)
             {
                 logger.Error(ex);
             }
         } // AcceptCallback
+
+        // True if the error concerns only the client whose connection was about to be accepted.
+        private static bool isClientLost(SocketException ex)
+        {
+            return ex.SocketErrorCode == SocketError.ConnectionReset
+                || ex.SocketErrorCode == SocketError.ConnectionAborted;
+        }
+
+        // Issues the next accept after a delay that doubles with each failure in a row.
+        private void scheduleRetry()
+        {
+            lock (lockObj)
+            {
+                // Dispose has released the timer, so no new one may be created after it.
+                if (disposed)
+                {
+                    return;
+                }
+
+                failedAccepts++;
+                retryDelay = (retryDelay == 0)
+                    ? FirstRetryDelay
+                    : Math.Min(retryDelay * 2, MaxRetryDelay);
+                logger.Warn("accept failed " + failedAccepts + " time(s) in a row. next attempt in " + retryDelay + " ms.");
+
+                if (retryTimer == null)
+                {
+                    retryTimer = new Timer(new TimerCallback(this.RetryCallback), null, retryDelay, Timeout.Infinite);
+                }
+                else
+                {
+                    retryTimer.Change(retryDelay, Timeout.Infinite);
+                }
+            }
+        } // scheduleRetry
+
+        private void RetryCallback(object state)
+        {
+            Accept();
+        }
+
+        // Called when the listener has proved to work, so that the next failure starts afresh.
+        private void resetRetryDelay()
+        {
+            lock (lockObj)
+            {
+                if (failedAccepts > 0)
+                {
+                    logger.Info("accepting works again after " + failedAccepts + " failed attempt(s).");
+                }
+                failedAccepts = 0;
+                retryDelay = 0;
+            }
+        } // resetRetryDelay
 
         /// <summary>
         /// Invoked when a new connection is made to this server
